Several contest scene tests check that something is gone, closed or cleared without first establishing that it was there. A state panel whose title never appears, or a top-right button that is never built, passes as one that left with the scene. The promotion case never checks its button after leaving, and a team shown as both eliminated and not enrolled would also pass.

The tests should fail in these situations, for both contest stages, the fight result data and the fight's top bar. Every existing check should stay in force. Otherwise these regressions go unnoticed.

The weakness is in the order of evidence. In the elimination test, the enrolled half looks for the eliminated line, sets the scene id to 10100, and then asserts that the title 巅峰之战·淘汰赛 is gone and that nothing is found at topRight/100000044. Neither the title nor the button is looked for there before the scene changes. An absence check means something only once presence has been seen, so as it stands these two lines prove less than they appear to.

The promotion test has the same gap in a different shape. It does look for the caption [b]晋级赛[/b] at topRight/100000045 while the scene is on, but it never asks whether that button goes afterwards. Its title, 巅峰之战·晋级赛, is only ever asserted as gone. So one test checks the button's departure without its arrival, and the other checks its arrival without its departure.

Take a concrete failure. Suppose the promotion panel comes up with its round, stopped and time lines right, but with an empty title. In the case with turns 8 and stop 16, the present lines find 正在进行8强比赛 and the other two texts, the scene id becomes 10100, and the check that the title is gone holds because it was never there. The test passes. With the title looked for first, the same run stops at that lookup, before the scene is left, and the failure points at the title.

A second example is the elimination button. If the scene stops creating 100000044, Taps.Find gives null both before and after the move to 10100, and the present assertion is satisfied. Under the new lines the caption [b]淘汰赛[/b] has to be shown at topRight/100000044 first, so a button that is never created fails the test. A button that is created and then lingers still fails at the null check, exactly as it does now.

Both stages need the same sequence, so I put it in one private helper beside the method that enters the scene. It looks for the title and the button, moves to 10100, then checks that both have gone. I could add the missing lookups in each test separately, but the two tests can differ as they do precisely because each spells the sequence out for itself. Passing in the panel path, the titles, the button path and the caption keeps the expected texts at the call, where a reader wants to see them. The null check still comes straight after the title has gone, so the elimination case is not loosened.

The helper also checks that the other stage's title is absent while the scene is on. Eliminate and Promot are used as separate names, but a panel of the wrong stage left standing beside the right one would not disturb any positive lookup. I use Gone for this rather than a negated Shows. Shows probably waits for its text, so expecting it to fail could burn game time, whereas Gone already serves these tests for absence and presumably matches text the same way.

The elimination lines themselves need sharpening. The two pushes differ in field "2", 3 against 0, and the enrolled flag differs as well; the test exists to tell the two outcomes apart. Yet each half only looks for its own line. If the panel showed 您的战队已被淘汰 and 您的战队未报名 together for both teams, both halves would pass. Each half now also requires the other line to be absent. The not-enrolled half then leaves the scene through the helper too, because at present it ends with the panel still up and says nothing about how that state departs.

The fight result test waits for its window to disappear and then asserts that PeakVSData.combatResultData is null. If the push never filled that field, the null check would hold from the start. I assert that it is set after the last text of the window has been found and before the wait for closing. That position matters: the window closes without a tap, so the field has to be read while the window is still known to be up.

For the top bar I record the state before entering. The player panel must be active, otherwise finding it hidden under the bar would not show that the bar hid it. AreaReadyGo must not exist yet, otherwise waiting for it would succeed at once. Both assertions go ahead of Enter, so they use up none of the countdown. They rest on the HUD being ready when the test body starts, which is probably so but should be confirmed when the tests are run.

What has to be pinned down is therefore each transition: present, then absent, or the reverse. Timing deserves some care, since the promotion case reads 01:04 from a value of 65. I leave that lookup where it is and add the new ones only after it, so they cannot push the clock past the expected text. The pushes, scene ids and theory data are unchanged, and the checks that exist today are all still made, some of them now inside the helper.

@@ -25,6 +25,23 @@
 			PlayerData.getInstance().data.sceneId = sceneId;
 			servers.Reply(10101524, "[{\"id\": 50101524}, " + pushes + "]");
 			facade.SendNotification("sPeakEnter");
+		}
+
+		/// <summary>
+		/// Moves from a contest scene to scene 10100 and checks that the state panel and its
+		/// top-right button go with it. Both are looked for before the move, since a title or a
+		/// button that never came up would otherwise pass for one that left. The other stage's
+		/// title must not stand at the shared path meanwhile.
+		/// </summary>
+		void LeaveWithState(string panel, string title, string otherTitle, string button, string caption)
+		{
+			Assert.True(Shows(panel, title));
+			Assert.True(Gone(panel, otherTitle));
+			Assert.True(Shows(button, caption));
+
+			PlayerData.getInstance().data.sceneId = 10100;
+			Assert.True(Gone(panel, title));
+			Assert.Null(Taps.Find(button));
 		}
 
 		[Fact]
@@ -74,15 +91,20 @@
 			// with isEnroll, it picks between the eliminated line and the not-enrolled line.
 			Enter(70101, "{\"id\": 80101506, \"body\": {\"1\": 3, \"2\": 3, \"3\": 12}}");
 			Assert.True(Shows(Eliminate, "您的战队已被淘汰"));
+			// The two lines are alternatives: the not-enrolled one must not stand beside this one.
+			Assert.True(Gone(Eliminate, "您的战队未报名"));
 			// Only the scene id changes and no notification is sent, yet the panel and the
 			// top-right button 100000044 go.
-			PlayerData.getInstance().data.sceneId = 10100;
-			Assert.True(Gone(Eliminate, "巅峰之战·淘汰赛"));
-			Assert.Null(Taps.Find("topRight/100000044"));
+			LeaveWithState(Eliminate, "巅峰之战·淘汰赛", "巅峰之战·晋级赛",
+				"topRight/100000044", "[b]淘汰赛[/b]");
 
 			PeakVSData.isEnroll = false;
 			Enter(70101, "{\"id\": 80101506, \"body\": {\"1\": 3, \"2\": 0, \"3\": 12}}");
 			Assert.True(Shows(Eliminate, "您的战队未报名"));
+			Assert.True(Gone(Eliminate, "您的战队已被淘汰"));
+			// The panel of a team that never enrolled goes with the scene just the same.
+			LeaveWithState(Eliminate, "巅峰之战·淘汰赛", "巅峰之战·晋级赛",
+				"topRight/100000044", "[b]淘汰赛[/b]");
 		}
 
 		[Theory]
@@ -97,9 +119,9 @@
 			Assert.True(Shows(Promot, round));
 			Assert.True(Shows(Promot, stopped));
 			Assert.True(Shows(Promot, left));
-			Assert.True(Shows("topRight/100000045", "[b]晋级赛[/b]"));
-			PlayerData.getInstance().data.sceneId = 10100;
-			Assert.True(Gone(Promot, "巅峰之战·晋级赛"));
+			// Looked at last, so that the time left above is read before anything else can wait.
+			LeaveWithState(Promot, "巅峰之战·晋级赛", "巅峰之战·淘汰赛",
+				"topRight/100000045", "[b]晋级赛[/b]");
 		}
 
 		[Fact]
@@ -111,6 +133,9 @@
 			Assert.True(Shows("peakVsResult/content", "战队:问鼎"));
 			Assert.True(Shows("peakVsResult/content", "存活人数:0"));
 			Assert.True(Shows("peakVsResult/content", "恭喜您，您的战队成功进入晋级赛 16 强"));
+			// The data is there while the window is up; without this, data that was never set
+			// would pass for cleared data below.
+			Assert.NotNull(PeakVSData.combatResultData);
 			// The result window closes without a tap, and PeakVSData's result data is cleared with
 			// it.
 			Assert.True(GameServers.RunUntil(() => Taps.Find("peakVsResult/content") == null));
@@ -124,6 +149,10 @@
 			// "7" (300 of 600). The foe's two pairs are both full.
 			string me = "{\"1\": 100001, \"2\": \"Hero01\", \"3\": 1, \"4\": 800, \"5\": 1000, \"6\": 300, \"7\": 600}";
 			string foe = "{\"1\": 200021, \"2\": \"霸刀\", \"3\": 2, \"4\": 1000, \"5\": 1000, \"6\": 600, \"7\": 600}";
+			// Before the fight the player panel is up and there is no ready-go, so that the hiding
+			// of the one and the coming of the other are the bar's doing.
+			Assert.True(GlobalVar.mainPanel.playerPanel.content.activeSelf);
+			Assert.Null(Taps.Find("AreaReadyGo"));
 			// Field "1" of the push becomes PeakVSData.teamId (2004).
 			Enter(70102, "{\"id\": 80101502, \"body\": {\"1\": 2004, \"2\": [" + me + "], \"3\": [" + foe + "], \"4\": 3, \"5\": 1}}");
 			Assert.True(Shows("MainPanel", "霸刀"));
